Ordinary invoice items print only a quantity line and their line total, while the special unit-bearing items also show a unit price on the right of the quantity line. When a shop sells several pieces of something, the customer cannot see the price per piece. Callers should be able to ask for the unit price on ordinary items too, with today's receipt kept as the default.

In the item loop, PrintReport first checks whether the item is a QuabenixInvoiceItem. If it is, it builds a left text from the quantity (and optionally the product number) and puts string.Format(Localize.MoneyFormat, item.Price) plus "/" and the unit on the right, printed with PrintLeftAndRight. Every other item goes through the else-if/else pair. That pair prints only the quantity with the generic Localize.PosQuantity label, using PrintLineAligned. The comment above the branch states this outright: other items get no unit price. Price is read from a plain PrintInvoiceItem in the first branch, so the value already exists on every item. The generic branch simply never prints it.

The settings object is the obvious home for such a switch. However, PosPrinterSettings is defined and stored elsewhere, and I do not want to change a saved settings format for this. Instead I give the printer a public bool property, PrintUnitPrice, which defaults to false. A caller that wants the price sets it after construction and before Print. The constructor signature stays the same, and callers that never touch the property get the same receipt as today.

Inside the generic branch, I first build the left text exactly as it is built now. The product-number form and the plain form keep their current strings, including the unformatted item.Quantity, which differs from the N2 used in the other branch. I keep that difference. With the option off, that text still goes to PrintLineAligned with the same arguments, so the output is unchanged. With the option on, it goes to PrintLeftAndRight, with string.Format(Localize.MoneyFormat, item.Price) on the right. I do not append a "/" unit suffix, because these items have only the generic label and no unit of their own. I also do not add tax to the unit price. The other branch prints item.Price unchanged as well, and showing the same value in both places is the least surprising choice. The item's line total below still follows the Taxed rule as before. The comment above the branch has to be rewritten, because "no unit price" is no longer always true.

Take an ordinary item with Quantity 2 and Price 3.50, with PrintProductNumbers false. Today it prints "2 " followed by the PosQuantity label on a line by itself. With PrintUnitPrice on, that same left text stays on the left and 3.50, formatted through Localize.MoneyFormat, appears on the right of the same line. With product numbers on, the left text becomes the product number, then the quantity and label in brackets, and the price goes to the right in the same way. Items of the unit-bearing type are not touched by the option.

A test should cover four cases. With the property left false, the printed lines for ordinary items must be byte-identical to the current output. With it true, the quantity line for ordinary items must carry the formatted price on the right, in both the product-number form and the plain form. The unit-bearing items and the total, tax and discount sections must come out the same in both modes. Long left texts are fitted by PrintLeftAndRight, probably the same way it already fits the unit-bearing lines.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly int _width = 42;
 
+        /// <summary>
+        /// When true, items without their own unit also print their unit price at the right of the
+        /// quantity line. Off by default, so receipts look the same unless a caller asks for it.
+        /// </summary>
+        public bool PrintUnitPrice { get; set; }
+
         public LinePosPrinter(SettingsManager settingsManager, PrintInvoice inv)
         {
             if (settingsManager.SerialPrinterSettings.Width != 0) _width = settingsManager.SerialPrinterSettings.Width;
@@ -105,7 +111,8 @@
                 foreach (PrintInvoiceItem item in _inv.Items)
                 {
                     // Items of this type print quantity with their own unit plus a unit price. All
-                    // other items print quantity with a generic label and no unit price.
+                    // other items print quantity with a generic label, and a unit price only when
+                    // PrintUnitPrice is set.
                     if (item is QuabenixInvoiceItem)
                     {
                         string left1;
@@ -118,10 +125,22 @@
                         var right1 = string.Format(Localize.MoneyFormat, item.Price) + "/" + unit;
                         LinePrintHelper.PrintLeftAndRight(port, left1, right1, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
                     }
-                    else if (_printerSet.PrintProductNumbers)
-                        LinePrintHelper.PrintLineAligned(port, item.ProductNumber + " (" + item.Quantity + " " + Localize.PosQuantity + ")", _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
                     else
-                        LinePrintHelper.PrintLineAligned(port, item.Quantity + " " + Localize.PosQuantity, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+                    {
+                        string left1;
+                        if (_printerSet.PrintProductNumbers)
+                            left1 = item.ProductNumber + " (" + item.Quantity + " " + Localize.PosQuantity + ")";
+                        else
+                            left1 = item.Quantity + " " + Localize.PosQuantity;
+
+                        if (PrintUnitPrice)
+                        {
+                            var right1 = string.Format(Localize.MoneyFormat, item.Price);
+                            LinePrintHelper.PrintLeftAndRight(port, left1, right1, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+                        }
+                        else
+                            LinePrintHelper.PrintLineAligned(port, left1, _width, _settingsManager.PosPrinterSettings.SlovenianCharSupport);
+                    }
 
 
                     // This call must come between the quantity line and the price line. With
